Restoring a dog from questionable save data goes wrong quietly or obscurely. A save time ahead of the system clock yields negative energy and hunger catch-up, an unrecognised state name is silently treated as following the player, and a roaming dog with no doghouse dies on a bare null reference. Each case should be handled predictably and say what is wrong, so that bad saves can be diagnosed.

The restore path trusts three things it takes in. It subtracts the saved time from DateTime.Now and multiplies the result straight into energy and hunger. It maps the saved state name to PetState and returns FollowByPlayer for anything it does not recognise, with only a code comment to say so. It places a WalkAround dog at SelfDoghouse.SpawnPosition on the assumption that the doghouse is already assigned. Each assumption can fail, and none of the failures explains itself.

The clock is the one that produces wrong numbers. DateTime.Now is local time, so setting the clock back, or travelling to a zone further west, can leave the save time in the future. Take a save 3600 seconds ahead, with EnergyPerSecond at 0.05 and HungerPerSecond at 0.1. Today passedTime is -3600, energyToRestore comes out at -360 and additionalHunger at -360, so the catch-up would drain energy and erase hunger, the reverse of its purpose. With the elapsed time set to zero, both amounts are 0 and the dog simply resumes with what it had. I warn with the saved time and the size of the gap, because a silent clamp would hide the cause. A save 600 seconds in the past still gives 60 energy and 60 hunger at those rates, with no warning.

For the state name I keep the fallback. Refusing to load a whole pet over a mistyped or outdated name would be harsher than the present behaviour, and FollowByPlayer is a safe place to land. What is missing is the trace: a name such as "walk_arond" turns a roaming dog into a follower and nobody can tell why. The warning quotes the name it received, so a null or blank value shows up as an empty pair of quotes.

The doghouse is different, because there is no honest fallback. DoghouseController assigns itself to the dog's SelfDoghouse, so a missing one means the restore ran in the wrong order, which is a programming mistake and not bad data. Placing the dog near the player while it stays in WalkAround would only push the failure to a later point. The restore already fails there with a null reference, so I throw an InvalidOperationException just before placement that states which assignment is missing. The check applies only to WalkAround; a following dog has no need of a doghouse at that step and must keep restoring without one.

Tests should pin a future save time leaving energy and hunger at their saved values, an unknown state name giving FollowByPlayer plus one warning, and a WalkAround restore without a doghouse throwing the new exception. A WalkAround restore with its doghouse assigned should still end in WalkAround. It is probably worth checking that no caller catches NullReferenceException around the restore, though I would not expect one to.

@@ -79,6 +79,13 @@
         {
             CurrentState = StateNameToEnum(saveModel.PetState);
             FeederHolderSlot = new ItemHolderSlot(saveModel.FeederSlotSaveModel);
+            // A roaming dog has no other place to go, so a missing doghouse is a setup mistake and
+            // not something to recover from here.
+            if (CurrentState == PetState.WalkAround && SelfDoghouse == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot restore a dog in the WalkAround state: SelfDoghouse must be assigned before the save model is set.");
+            }
             CharacterNavMeshAgent.PlaceAt(CurrentState != PetState.WalkAround ? FindPointAroundPlayer() : SelfDoghouse.SpawnPosition);
             InitializeMainData();
             UpdateStatsAfterRestore(saveModel.SaveTime);
@@ -218,6 +225,17 @@
             // slot, both are eaten and the added hunger becomes 0. With only 1 in the slot, the
             // pet gains 35.
             double passedTime = DateTime.Now.Subtract(time).TotalSeconds;
+            // The save time is ahead of the clock when the system time was set back or the time
+            // zone changed. A negative span would drain energy and remove hunger, so it counts as
+            // no time passed.
+            if (passedTime < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Dog save time {0:s} is {1:F0} s ahead of the system clock; energy and hunger are not caught up.",
+                    time,
+                    -passedTime));
+                passedTime = 0;
+            }
             double energyToRestore = passedTime * Template.EnergyPerSecond * 2;
             double additionalHunger = passedTime * Template.HungerPerSecond;
             int feedCount = GetFeedCountInSlot();
@@ -299,7 +317,12 @@
             {
                 return PetState.WalkAround;
             }
-            // Unknown names fall back to FollowByPlayer.
+            // Unknown names fall back to FollowByPlayer, with a warning so that a damaged or
+            // outdated save can be recognised.
+            Debug.LogWarning(string.Format(
+                "Unknown dog state '{0}' in the save; falling back to {1}.",
+                stateName,
+                PetState.FollowByPlayer));
             return PetState.FollowByPlayer;
         }
 
